Once a vCard import has started, nothing can stop it. A long phonebook transfer keeps writing contacts until every card is done, and so do any batches queued behind it, even when the user backs out or the connection is dropped. Callers need a way to stop a running import soon after asking. It should stop at the next card, report the run as incomplete, and not start the queued batches.

The worker in the constructor is set to report progress but not to support cancellation, and the class has no public way to reach it. Calling CancelAsync on that worker today would throw InvalidOperationException. `doVCardImports` does look at `CancellationPending`, but only once, before the loop. Even if a request could be made, it would only matter when it arrived before the first card. After that, every card in `vCards` is imported.

I want a public cancel call on the importer. The constructor turns on `WorkerSupportsCancellation`, and the call requests cancellation from the worker. The `CancellationPending` check moves inside the loop, at the top of each iteration. That check on the first pass takes the place of the old one before the loop, so nothing is lost. Setting `e.Cancel = true` and returning makes `e.Cancelled` true in `doVCardImportsCompleted`. That handler already passes `e.Cancelled == false && !importFailed`, so a cancelled run reports false with no change there. Stopping at a card boundary is deliberate. Each `ImportOne` call is a single native write with a fallback retry. Cutting it off partway is neither possible nor wanted, so the card in progress always finishes.

The queue needs a decision. If cancelling only stopped the current loop, `doVCardImportsCompleted` would find `waitingVCards` and start a new run right away. The user would see the import carry on. So the cancel call clears `waitingVCards` before it asks the worker to stop. Cards handed to `StartVCardImporting` after the cancel, while the old run is still winding down, queue afresh and start when it completes. That seems right, because they are a new request. The comment in `StartVCardImporting` promises that a queued call gets a run of its own. I am amending it to say that cancelling drops such calls, and rewriting the summary on `doVCardImports`, which would otherwise still say cancellation is checked only before the first card. When no run is busy the cancel call does nothing, so calling it twice or too late is harmless. There is one narrow race. If the request lands after the last card but before the worker returns, the run completes normally and may report true, but the queue is still dropped.

Existing callers never cancel. They get the same progress counts and the same completion value as today.

Take five cards with a cancel requested while the second card (index 1) is importing. Today the request cannot be made without an exception. All five cards import, `VCardImportUpdate` fires with 1 through 5, and completion reports true if none failed. With the new lines, the second card finishes and progress reaches 2. At i = 2 the pending flag ends the loop, and `VCardImportComplete(false)` fires. Any batch that was queued never starts. A test should pin three things: no progress beyond the card in flight, completion reported as false, and no second run for the queued cards. A second test should check that cancelling an idle importer changes nothing.

@@ -59,6 +59,7 @@
         {
             vCardImportWorker = new BackgroundWorker();
             vCardImportWorker.WorkerReportsProgress = true;
+            vCardImportWorker.WorkerSupportsCancellation = true;
             vCardImportWorker.DoWork += new DoWorkEventHandler(doVCardImports);
             vCardImportWorker.ProgressChanged += new ProgressChangedEventHandler(doVCardImportsProgressChanged);
             vCardImportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(doVCardImportsCompleted);
@@ -75,10 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running import to stop before its next card and drops any cards queued behind
+        /// it. The card being imported finishes, and VCardImportComplete then reports false. Does
+        /// nothing when no run is busy.
+        /// </summary>
+        public void CancelVCardImporting()
+        {
+            if (vCardImportWorker.IsBusy)
+            {
+                waitingVCards = null;
+                vCardImportWorker.CancelAsync();
+            }
+        }
+
         public void StartVCardImporting(string[] receivedVCards)
         {
             // A call made while an import is running waits, with any other such call, until that
-            // run completes, and is imported in a run of its own.
+            // run completes, and is imported in a run of its own, unless CancelVCardImporting is
+            // called first, which drops it.
             if (vCardImportWorker.IsBusy != true) {   
                 progress = 0;
                 importFailed = false;
@@ -106,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Cancellation is checked only before the first card. Once the
-        /// loop starts every card is attempted, and a failure marks the run without stopping it.
+        /// Runs on the worker thread. Cancellation is checked before each card, so a cancelled run
+        /// stops at the next card boundary. A failure marks the run without stopping it.
         /// </summary>
         void doVCardImports(object sender, DoWorkEventArgs e)
         {
@@ -115,14 +131,14 @@
                 
                 RegisterComDll();
 
-                if (worker.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
                 for (int i = 0; i < vCards.Count(); i++)
                 {
+                    // The card being imported when a cancel request arrives still completes.
+                    if (worker.CancellationPending == true)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (ImportVCard(vCards[i]) == ImportStatus.fail)
                     {
                         importFailed = true;
